When a character is hit or healed, its world-space health bar jumps straight to the new value. A big hit makes the fill vanish in one frame, so players cannot easily see how much health was lost. Designers want an optional inspector setting that makes the fill slide to its new value at a chosen speed, for damage, heals and death alike. On respawn the bar should still show the restored health at once, not climb up from empty. With the setting left at zero, the bar must behave exactly as it does today.

Today the fill is written once per event. ShowHPBAR waits 0.1 seconds, computes _liveBarSize as hp over maxHP (cast to float), and assigns it straight to _liveBar.fillAmount. If hp is at or below zero it then forces fillAmount to 0. Nothing else in the class touches fillAmount. So the bar always snaps. With maxHP 120 and a hit taking hp from 90 to 30, the fill goes from 0.75 to 0.25 in a single assignment. Update only turns the canvas toward pointView and calls ChangeColorHealthBar while danger is set.

The class already has the right shape for a smooth fill. Update runs every frame and already drives one time-based effect, the flashing. _liveBarSize is a field and already holds the target. So the slide belongs in Update: each frame, move fillAmount toward _liveBarSize by Mathf.MoveTowards, with a step of a new public fillSpeed times Time.deltaTime. I am choosing MoveTowards over Lerp on purpose. A constant rate in fill units per second is easy for a designer to reason about, and it actually reaches the target instead of creeping toward it forever. Doing the slide inside the ShowHPBAR coroutine would be the wrong home. UpdateHealthBar calls StopAllCoroutines on every new hit, which would freeze the slide partway.

ShowHPBAR then only writes fillAmount directly when fillSpeed is zero or below, or when the caller asks for a snap. In every other case it just sets the target. The zero-hp branch gets the same treatment. It sets _liveBarSize to 0, and it sets fillAmount to 0 only when snapping. Otherwise a killing blow would cut the slide short and undo the feature at the moment it matters most. I also wrap the ratio in Mathf.Clamp01. That way a negative hp, which the hp <= 0 branch shows can happen, never becomes a target that MoveTowards chases below zero. Image clamps fillAmount on its own, so for the snapping path this changes nothing visible.

Respawn is the one case that should not animate. RespawnObject restarts ShowHPBAR with the current hp. With sliding enabled, a character coming back at full health would show a bar crawling up from 0, which reads as a heal rather than a fresh life. To prevent that, ShowHPBAR gets a third parameter, snapFill, defaulting to false, and RespawnObject passes true. ShowHPBAR is private and only started from these two handlers, so the extra optional parameter breaks no one.

There is an initialisation trap. _liveBarSize starts at 0. If Update slid toward it before any event had fired, a freshly spawned bar would quietly drain to empty while hidden. Then the first hit would slide up from 0 instead of down from full. Setup therefore seeds _liveBarSize with the bar's current fillAmount, so nothing moves until a real event sets a target. Update also only slides once charModel is set. That covers any frame that runs before Setup, which CharModel and CharControler probably trigger soon after the bar is created.

Other interactions need a check. The slide does not care whether the bar is enabled. If the bar hides after timeShowHPBar before the slide finishes, the fill keeps converging while hidden, and the next show starts from a sensible place. Stealth likewise only toggles enabled, so it does not interfere. The danger flash changes colour, not fill, so the two effects run side by side. A slow slide can even still be draining while the bar flashes red, which is a fair picture of health that is low and falling.

Backward compatibility comes from the default. fillSpeed has no initializer, so existing prefabs deserialize it as 0. At 0 the Update branch never runs, and ShowHPBAR assigns fillAmount exactly as before. The hp <= 0 branch still forces it to 0 and still resets color, danger and timeColor as it does now. The only always-on differences are the Clamp01 and the seeding of _liveBarSize in Setup. Neither is visible, because Image clamps fillAmount itself and _liveBarSize is private.

Now the example with fillSpeed set to 1. maxHP is 120 and a hit takes hp from 90 to 30. Under the current lines, fillAmount becomes 0.25 immediately after the 0.1 second wait. Under the new lines, _liveBarSize becomes 0.25, and Update moves fillAmount down by about 0.0167 per frame at 60 frames per second. It reaches 0.25 after half a second. A later heal to 60 hp simply retargets to 0.5, and the fill turns around from wherever it is. On a respawn after death, the fill goes from 0 straight to the restored ratio, as before.

The danger threshold is untouched. It still compares hp against maxHP / 10 with integer division, so with maxHP 125 the bar flashes at hp 12 and not at 13, as the existing comment says. Only the fill's motion changes, not when the bar is considered low.

A test should pin down four behaviours. With fillSpeed 0, fillAmount equals hp over maxHP right after the wait. With fillSpeed above 0, fillAmount is between the old and new values one frame later and equals the target once enough time has passed. A killing blow with sliding on ends at exactly 0, not below it. A respawn with sliding on shows the full ratio without passing through intermediate values. The header comment also needs a clause about Update driving the slide so that it stays accurate.

@@ -3,7 +3,8 @@
  * respawn, and flashes it when health is low. Setup must run first: it stores the model, aims the
  * canvas at the main camera and subscribes to events that OnDestroy later removes. Each event
  * restarts ShowHPBAR, which refreshes the fill and danger flag and later hides the bar. Update
- * keeps the bar facing PointView and drives the flashing.
+ * keeps the bar facing PointView, drives the flashing and, when fillSpeed is above zero, slides
+ * the fill toward its new value instead of letting it jump. Respawns always snap the fill.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     Canvas canvas;
     public float timeShowHPBar;
     float _liveBarSize;
+    // How fast the fill slides toward its new value, in fill units per second. Zero keeps the
+    // bar jumping straight to the new value.
+    public float fillSpeed;
     public Transform pointView;
     public Image _liveBar;
     [HideInInspector]
@@ -30,7 +34,7 @@
     public Color32 color1;
     public Color32 color2;
 
-    IEnumerator ShowHPBAR(int HP, bool isCritical)
+    IEnumerator ShowHPBAR(int HP, bool isCritical, bool snapFill = false)
     {
         if (!charModel.IsStealth)
             _liveBar.enabled = true;
@@ -40,9 +44,10 @@
         yield return new WaitForSeconds(0.1f);
 
         // The fill is hp over maxHP, cast to float so that 30 of 120 gives 0.25 rather than
-        // integer 0.
-        _liveBarSize = (float)charModel.health.hp / (float)charModel.health.maxHP;
-        _liveBar.fillAmount = _liveBarSize;
+        // integer 0. With fillSpeed above zero and no snap, Update slides the bar to this value.
+        _liveBarSize = Mathf.Clamp01((float)charModel.health.hp / (float)charModel.health.maxHP);
+        if (fillSpeed <= 0 || snapFill)
+            _liveBar.fillAmount = _liveBarSize;
 
 
         // maxHP / 10 is integer division. With a maxHP of 125 the threshold is 12, so hp 12
@@ -62,7 +67,9 @@
             _liveBar.color = color1;
             danger = false;
             timeColor = 0;
-            _liveBar.fillAmount = 0;
+            _liveBarSize = 0;
+            if (fillSpeed <= 0 || snapFill)
+                _liveBar.fillAmount = 0;
         }
         
         // Stealth may begin during the 0.1 s wait, so visibility is checked again here.
@@ -102,6 +109,8 @@
 
         pointView = my_camera.transform.Find("PointView").GetComponent<Transform>();
         _liveBar.enabled = false;
+        // Start the slide target at the current fill so nothing moves before the first event.
+        _liveBarSize = _liveBar.fillAmount;
         canvas.worldCamera = my_camera;
 
         charModel.health.onDamageTaken += UpdateHealthBar;
@@ -133,6 +142,11 @@
         {
             ChangeColorHealthBar();
         }
+
+        if (charModel != null && fillSpeed > 0 && _liveBar.fillAmount != _liveBarSize)
+        {
+            _liveBar.fillAmount = Mathf.MoveTowards(_liveBar.fillAmount, _liveBarSize, fillSpeed * Time.deltaTime);
+        }
     }
 
     void UpdateHealthBar(int HP, bool isCritical)
@@ -144,7 +158,7 @@
     void RespawnObject()
     {
         StopAllCoroutines();
-        StartCoroutine(ShowHPBAR(charModel.health.hp, false));
+        StartCoroutine(ShowHPBAR(charModel.health.hp, false, true));
     }
 
     void ChangeColorHealthBar()
